The generated assembly interface method loses each argument's direction. An OUT scalar shows up to C# callers as a `ref` parameter, so they must initialise a value the routine never reads. Callers should see each argument's intent instead, including arguments that have no description.

`build` turns each routine argument into a stub parameter. Arrays become managed arrays, strings become `string`, an I scalar is passed by value, and O and B scalars become by-reference types. Its only metadata call is `stub.DefineParameter(k + 1, ParameterAttributes.None, description.name)`, made only when `description` is not null. The letter in `arginfo` shapes the parameter type but never reaches the metadata, so an O argument and a B argument look the same to another language. C# treats a by-reference parameter without `[Out]` as `ref`, which forces callers to assign a value before the call even though the routine only writes it. Arguments without a description get no parameter record at all.

I want every parameter to carry `ParameterAttributes` that match its letter: `In` for I, `Out` for O, and `In | Out` for B. A small private helper that maps the letter keeps `build` readable and lets an unknown letter fall back to `None`, which is today's value. I considered deriving the direction from `stub_types[k].IsByRef`. That cannot tell O from B, and it misses arrays and strings whose letters still describe their intent, so the letter is the right source. `DefineParameter` now runs for every argument. When there is no description it passes a null name, which `DefineParameter` accepts, so those parameters stay unnamed as they are today while still getting the right direction.

Take a routine with two integer scalars and arginfo "IO". Today the stub's metadata gives C# callers `(int a, ref int b)`. With the new attributes they get `([In] int a, out int b)`, and `b` needs no prior assignment. With arginfo "B" the parameter becomes `[In, Out] ref int`, which C# still shows as `ref`. Array and string parameters also pick up `[In]` or `[Out]`. C# ignores these on by-value parameters, but they document intent for interop.

The IL body, the parameter types and the call to `function.function` stay the same, so the caller in the linker keeps getting the same method signature. A test should reflect on the built method and check `ParameterInfo.IsOut` and `IsIn` for each of I, O and B. It should also check that an argument without a description still gets the right attributes.

@@ -42,10 +42,8 @@
 			{
 				Type element = routine_types[k].GetElementType();
 				argument_description description = (argument_description) all_arguments[k];
-				if (description != null)
-				{
-					stub.DefineParameter(k + 1, ParameterAttributes.None, description.name);
-				}
+				// Each parameter carries its direction, so that an O scalar reads as an out parameter.
+				stub.DefineParameter(k + 1, parameter_attributes(arginfo[k]), (description != null) ? description.name : null);
 				// A string's bytes are pinned as a byte array, anything else as its element type.
 				Type pinned_type = element;
 				if (stub_types[k] == typeof(string))
@@ -86,5 +84,21 @@
 			il.Emit(OpCodes.Ret);
 			return stub;
 		}
+
+		/// <summary>The parameter attributes for an arginfo letter, so that callers see each argument's direction.</summary>
+		private static ParameterAttributes parameter_attributes(char intent)
+		{
+			switch (intent)
+			{
+				case 'I':
+					return ParameterAttributes.In;
+				case 'O':
+					return ParameterAttributes.Out;
+				case 'B':
+					return ParameterAttributes.In | ParameterAttributes.Out;
+				default:
+					return ParameterAttributes.None;
+			}
+		}
 	}
 }
